The sizes view model accepts any item through SelectSizeCommand, including items that are not in ProductSizes. Such an item becomes SelectedSize and is reported to the callback. No listed size stays marked, and a size the product does not offer can be picked. The selection should always be one of the listed items. An item for a listed size should select that listed item, and anything else should be ignored.

SelectSizeAction ignores only a null item or the item that is already SelectedSize. Any other item is accepted as the new selection. The old item's IsSelected is cleared, SelectedSize is set to the new item, the item is flagged, and it is passed to the weak callback. Nothing checks that the item belongs to ProductSizes. SelectSizeCommand is public, so a binding or caller can pass an item wrapping the same size but built separately, or an item for a size this product does not have. In both cases the selection stops being one of the listed items. The list shows nothing selected, and ProductDetailsViewModel probably receives a size that is not part of the product.

An example makes this concrete. Take listed items A for size S and B for size M, with A selected. Passing a separate item X that wraps M clears A, makes X the SelectedSize, flags X and invokes the callback with X. B, the item the list actually renders for M, stays unflagged. Passing an item wrapping S that is not A is treated as a real change: A loses its flag and the callback fires for the size that was already chosen. An item for size L, which is not listed, is accepted the same way. Under the new logic, X is mapped to B, so B is flagged and reported. The foreign S item maps to A, which equals SelectedSize, so it is ignored. The L item finds no match and is ignored, with no callback.

I resolve the incoming item against ProductSizes before anything else. An item that is already in the list is used as is. Otherwise I look up the listed item whose SizeInfo matches the incoming item's SizeInfo. If there is no such item, the call is dropped, just like a null item. Rejecting every foreign item outright would also keep the list consistent. But an item carrying a listed size clearly means that size, so mapping it is friendlier and no less safe.

The lookup by size is the same one the constructor uses to find the default: the first item whose SizeInfo == the given size. I put it in one private helper and call it from both places, so the default match and command selection cannot drift apart. The constructor comment about matching with == stays true, because the helper still compares with ==. An empty sizes list still makes First throw, as before. The already-selected check now compares against the resolved listed item, which is also the item passed to ApplyProductChanges.

The resolution runs before the flags move, so an ignored item leaves the current selection and its IsSelected flag untouched. Tests should cover these cases. A listed item behaves exactly as today. A foreign item with a listed size selects and reports the listed item. A foreign item with the current size does not invoke the callback. An item with an unlisted size changes nothing.

@@ -28,7 +28,7 @@
                 .ToList();
 
             // The default is matched with ==. First throws if sizes is empty.
-            SelectedSize = ProductSizes.FirstOrDefault(s => s.SizeInfo == defaultSize) ?? ProductSizes.First();
+            SelectedSize = FindSizeItem(defaultSize) ?? ProductSizes.First();
             SelectedSize.IsSelected = true;
 
             // Weak so this view model does not keep the callback's owner alive; the initial
@@ -63,9 +63,15 @@
 
         private void SelectSizeAction(ProductSizeItemViewModel sizeItem)
         {
-            // A null item or the already selected item is ignored, so selecting it again does not
-            // call the callback.
-            if (sizeItem == null || SelectedSize == sizeItem)
+            // Only items from ProductSizes can become the selection. An item from elsewhere is mapped
+            // to the listed item with the same size, or ignored if there is none.
+            var listedItem = sizeItem == null || ProductSizes.Contains(sizeItem)
+                ? sizeItem
+                : FindSizeItem(sizeItem.SizeInfo);
+
+            // A null or unknown item or the already selected item is ignored, so selecting it again
+            // does not call the callback.
+            if (listedItem == null || SelectedSize == listedItem)
             {
                 return;
             }
@@ -73,10 +79,15 @@
             // The old item is cleared before the new one is flagged, so the previous selection
             // does not stay marked.
             SelectedSize.IsSelected = false;
-            SelectedSize = sizeItem;
+            SelectedSize = listedItem;
             SelectedSize.IsSelected = true;
 
-            ApplyProductChanges(sizeItem);
+            ApplyProductChanges(listedItem);
+        }
+
+        private ProductSizeItemViewModel FindSizeItem(ProductSize size)
+        {
+            return ProductSizes.FirstOrDefault(s => s.SizeInfo == size);
         }
 
         private void ApplyProductChanges(ProductSizeItemViewModel sizeItem)
